When a hero takes a burst of hits, every number waits in line and appears at a fixed pace, so numbers keep popping up well after the hits that caused them. Repeated status texts lag in the same way, one per second. The display should keep up with the fight. Short runs must still show item by item. Once a backlog has built up, further numbers of the same colour and sign should be added into one already waiting, and a status text that is already waiting should not be queued again. No damage or healing may go missing from the totals.

AddNumLabel puts one entry on numToShow for every call, and AddLabel does the same on labelToShow. Neither looks at what is already waiting. On the other side the pace is fixed: NUM_INTERVAL is 0.2 seconds and TIME_INTERVAL is 1 second, and a frame releases at most one item of each kind. As soon as calls arrive faster than that, the queues grow and the delay grows with them. The numbers on screen then describe hits from some time ago, which is the opposite of what a damage number is for.

A concrete case is twelve hits of 10 in one frame, all in one colour, with the hero enabled and the queue empty. Today that makes twelve entries reading "10". With 0.2 seconds between them, the last one appears about 2.2 seconds after the first. If more hits land during that time, they go behind the twelve and are later still. Nothing in the present code lets the queue catch up except a pause in the fight.

The queues also fill while nothing is being released. The header says that items wait until a root is set and the manager is enabled, and the Add methods take items regardless. So a hero that is hit while disabled collects one entry per hit and plays them all back at the fixed pace once enabled. Whatever I do should therefore act when an item is queued, since Update may not be releasing anything at the time.

The simplest alternative is a shorter interval when many numbers wait. I do not want that, because the gap is there so that labels do not pile on top of each other, and speeding up makes them least readable exactly when there are most of them. Dropping the oldest or newest numbers is worse, since a player adding up what they see would get the wrong amount. Adding numbers together keeps the amount right and keeps the spacing, so that is the way I choose.

I do not combine from the first number on. Single hits have value as feedback, and five numbers take only about one second. So MAX_WAITING_NUMS is 5, and below that length AddNumLabel behaves as it does now: one entry per call, same text, same order. From five waiting entries on, CombineNum looks for an entry that can take the new number, and only if there is none does the number get its own place. The limit is thus a point where combining starts and no hard cap. A new colour still has to be shown.

With the twelve hits of 10, the first five calls queue five entries. The remaining seven each find five waiting and go into the newest one, which ends as 10 plus 70, so it reads "80". The player sees "10" four times and then "80", which is 120 in all, the same sum as before. The last label appears about 0.8 seconds after the first, down from about 2.2.

What counts as combinable matters. Colour is the only visual trait an entry carries, and it probably separates damage from healing, so numbers of different colours must stay apart. I also require the same sign. If some caller uses one colour for both directions, plus 30 and minus 30 would otherwise meet and show "0", which hides two events. Zero gets the same treatment: it only joins another zero, so a "0" that was meant to be seen is not swallowed by a neighbouring hit.

The search goes from the newest entry to the oldest, so a number lands as close as possible to its own place in time. Suppose red 4, red 6, green 3, red 2 and red 5 are waiting and green 8 arrives, followed by red 1. Today that gives seven entries. With combining, the green passes over the two newest reds and turns the 3 into "11", and the red turns the 5 into "6", so five entries remain. The green 8 is now shown ahead of two reds that came before it. I accept that small shift, because it only happens in a backlog and it makes numbers earlier, never later.

The entry needs to know its number for this, while ContentWithColor holds only a string. Parsing the text back would work but is roundabout, so I give the class a second constructor that takes the number and keeps a running total beside the text. The class is public, so the constructor with a string stays, and so do both public fields; an entry built from a plain string simply refuses to take numbers in. The total is a long. Two large int values could otherwise wrap into a negative label: int.MaxValue plus 1 should read 2147483648.

Status texts cannot be summed, but repeats can be left out. From two waiting texts on, which is about two seconds of display, AddLabel skips a text that is already in the queue. Four calls with "Stun" in one frame leave two waiting instead of four. A different text is always queued, however long the line is, because losing a status the player has not been told about would be a real loss. I considered appending a count to the waiting text, but these strings are probably localised or styled by the caller, and the manager should not start writing its own wording into them.

The recorder needs care. Both Add methods store the recorder of the latest call, and the comment in AddNumLabel says that this one replaces the previous and that Update raises its depth for each label spawned. I keep that assignment outside the new condition, so a call whose number is combined or whose text is skipped still hands over its recorder. Fewer labels means fewer depth steps, which only makes the counter climb more slowly. AddNumLabel also takes a popStyle that it does not store in the entry; two numbers that differ only in that argument are queued alike today, so combining them loses nothing that is shown now. Giving popStyle an effect is a separate matter.

Cost is not a concern. The walk runs only from five waiting entries on, and the queue grows past that only when a number finds no entry of its colour and sign, so it stays about as short as the number of colours in use. The comments need to follow the behaviour: the header should describe the folding, the remark on the FIFO queues should say that one entry may stand for several calls, and the remark in Update about five numbers taking one second is worth tying to the limit.

Tests should pin down the boundary first: five equal numbers give five entries, and a sixth gives five with the newest holding the sum. Beyond that I would check that an unmatched colour is appended at the limit, that opposite signs and zero stay apart, that a sum beyond int range reads correctly, and that the displayed total equals the sum of the arguments for a mixed burst. For status texts, a third call with a waiting text should leave two entries and a third call with a new text should leave three. One more case should queue while disabled and enable afterwards, since that is where the longest backlog builds up.

@@ -5,6 +5,9 @@
  * spawned until SetShowRoot has been given a root and SetEnable(true) is set, and queued items
  * wait until then. Status labels are kept in the content list and their positions are updated
  * every frame until they report overred.
+ * Once a queue has reached its limit, new items are folded into it where possible: a number is
+ * added to a waiting number of the same colour and sign, and a status text that is already
+ * waiting is not queued again.
  */
 using COTK.Game;
 using System.Collections.Generic;
@@ -22,21 +25,55 @@
         private static readonly float TIME_INTERVAL = 1f;
         private static readonly float NUM_INTERVAL = 0.2f;
 
+        /// <summary>
+        /// Queue lengths from which new items are folded into waiting ones where possible. That is
+        /// about one second of numbers and two seconds of status labels.
+        /// </summary>
+        private static readonly int MAX_WAITING_NUMS = 5;
+        private static readonly int MAX_WAITING_TIPS = 2;
+
         public class ContentWithColor {
             public ContentWithColor(Color color, string content) {
                 this.color = color;
                 this.content = content;
             }
 
+            /// <summary>
+            /// Entry for a number. Only entries built this way can take in further numbers.
+            /// </summary>
+            public ContentWithColor(Color color, int num) : this(color, num.ToString()) {
+                total = num;
+                isNum = true;
+            }
+
             public Color color;
             public string content;
+
+            // A long, so that the sum of many int values does not wrap around.
+            private long total;
+            private readonly bool isNum;
+
+            /// <summary>
+            /// Adds num to this entry if colour and sign are the same; zero only joins zero.
+            /// Returns false and changes nothing otherwise.
+            /// </summary>
+            public bool TryAdd(Color color, int num) {
+                bool sameSign = (total > 0) == (num > 0) && (total < 0) == (num < 0);
+                if (!isNum || this.color != color || !sameSign) {
+                    return false;
+                }
+                total += num;
+                content = total.ToString();
+                return true;
+            }
         }
 
         private float lastTipTime = 0f;
         private float lastNumTime = 0f;
 
         /// <summary>
-        /// FIFO queues; the oldest entry is shown first.
+        /// FIFO queues; the oldest entry is shown first. In a backlog one entry may stand for
+        /// several calls.
         /// </summary>
         LinkedList<string> labelToShow = new LinkedList<string>();
         LinkedList<ContentWithColor> numToShow = new LinkedList<ContentWithColor>();
@@ -61,8 +98,10 @@
 
         public void AddNumLabel(int num, Color color, PopLabelEffect.POP_STYLE popStyle, DepthRecorder recorder) 
         {
-            ContentWithColor cwc = new ContentWithColor(color, num.ToString());
-            numToShow.AddLast(cwc);
+            if (!CombineNum(color, num))
+            {
+                numToShow.AddLast(new ContentWithColor(color, num));
+            }
             // The recorder from the latest call replaces the previous one, and Update raises its
             // depth for every label it spawns.
             this.depthRecorder = recorder;
@@ -70,7 +109,10 @@
 
         public void AddLabel(string label, DepthRecorder recorder)
         {
-            labelToShow.AddLast(label);
+            if (!IsRepeatedTip(label))
+            {
+                labelToShow.AddLast(label);
+            }
             this.depthRecorder = recorder;
         }
 
@@ -82,7 +124,8 @@
                 float durNum = Time.time - lastNumTime;
                 // If the last status label appeared at 10.0 s, the next one waits until 11.0 s.
                 // Each frame releases at most one item of each kind, so five queued numbers take
-                // about one second to appear.
+                // about one second to appear. AddNumLabel starts combining at that length, which
+                // keeps the wait from growing with every further hit.
                 if (durTip >= TIME_INTERVAL)
                 {
                     if (labelToShow.Count > 0)
@@ -114,6 +157,32 @@
             UpdateLabels();
         }
 
+        /// <summary>
+        /// Adds num to a waiting number if the queue has reached its limit. Returns false if the
+        /// number still needs an entry of its own.
+        /// </summary>
+        private bool CombineNum(Color color, int num) {
+            if (numToShow.Count < MAX_WAITING_NUMS) {
+                return false;
+            }
+            // Newest first, so the number stays close to its own place in the order.
+            LinkedListNode<ContentWithColor> node = numToShow.Last;
+            while (node != null) {
+                if (node.Value.TryAdd(color, num)) {
+                    return true;
+                }
+                node = node.Previous;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True if the status queue has reached its limit and already holds this text.
+        /// </summary>
+        private bool IsRepeatedTip(string label) {
+            return labelToShow.Count >= MAX_WAITING_TIPS && labelToShow.Contains(label);
+        }
+
         private void UpdateLabels() {
             // Finished effects are removed first, then the rest are updated. This runs even when
             // the manager is disabled, so labels already on screen keep moving.
